When a caller of the cache allows stale data, there is no limit on how old that data may be. An entry one day past its expiration and one a year past it are treated alike: the old rows come back at once and a refresh starts behind them. Let whoever creates the cache set how long past expiration stale rows may still be served. Beyond that, a fetch must finish before anything is returned, and an empty fetch gives an empty list, not the old rows. A negative limit is rejected. With no limit set, everything behaves as today.

FetchAsync measures the age of an entry as the current time minus cache_date and reduces it to one flag, isStaleCacheData, which is true when the age is greater than expiration. From then on the size of the overrun is lost. The decision to fetch first needs force, a missing entry, or stale data combined with allowStale being false. A caller who passes allowStale as true without force therefore never waits for a stale entry, however far past its expiration it is.

That is fine for a small overrun, where fast old rows beat a wait. It is poor for a large one. The header says cache_date marks the last non-empty fetch, so an entry keeps ageing while refreshes bring nothing, and someone who opens the app after a long break first sees rows from long ago. The caller's alternatives today are allowStale false and force, which both give up the quick answer for slightly old data too.

Take an expiration of 7 days and allowStale true, with no force. An entry 60 days old gives isStaleCacheData true, but the last clause needs allowStale false, so the whole condition is false and the cached rows are returned while a refresh runs. An entry 8 days old takes exactly the same path. With a limit of 2 days, the 8-day entry is 1 day past expiration, 1 is within 2, and nothing changes for it. The 60-day entry is 53 days past, so canServeStale becomes false, the condition holds, and fetch is awaited first.

The limit belongs on the constructor. The class implements INorrotecCache, and callers probably reach FetchAsync through that interface, so an extra parameter on the method would either break the implementation or sit on an overload that those callers cannot reach. A constructor argument works for every call made through the interface. The application creates the cache with new NorrotecCache(), so I keep the parameterless constructor as it is and add a second one that chains to it. In the first case _maxStaleness stays null, which means no limit.

I measure the limit from the expiration and not from cache_date. One cache serves many calls, each with its own expiration, so an absolute age would mean something different for each. An absolute limit of 5 days would leave no stale period at all for data that expires after 7 days, yet a long one for data that expires after an hour. Time past expiration gives every call the same grace period on top of its own setting.

The arithmetic needs a little care. Adding expiration and the limit could overflow a TimeSpan if a caller uses TimeSpan.MaxValue to mean that data never expires. Subtracting expiration from the age, only after the age is known to be greater, avoids that for any expiration that is not negative. It also means that a fresh entry never reaches the limit check. The comparison is inclusive: an entry exactly at the limit is still served, just as an age exactly equal to expiration still counts as fresh.

I use a separate local, canServeStale, and do not overwrite allowStale. It starts out equal to allowStale and can only move from true to false, so a caller who forbids stale data cannot be given it through the limit. Keeping allowStale intact also leaves the fallback after an empty fetch reading the caller's own choice, and that fallback needs no new logic.

The fallback does have a consequence that callers will notice once a limit is set. It returns cached rows only when allowStale is true and isStaleCacheData is false. An entry past the limit is always stale, so a null or empty fetch yields an empty list where the old rows would have come back without a limit. I think that is right: the limit says those rows are too old to show, and handing them out when the fetch brings nothing would defeat it. The comment there should say so, because the case becomes reachable with allowStale true and no force.

Zero is a sensible limit: any stale entry is more than zero past its expiration, so every stale read fetches first. A negative value has no meaning, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The header and the comment above the fetch condition both describe when stale rows are served, so both have to mention the limit.

Tests should pin the 8-day and 60-day cases with a limit of 2 days, checking whether the returned rows are the cached ones or the fetched ones. They should repeat the 60-day case with the parameterless constructor, to hold today's behaviour. Further cases worth having are an empty fetch past the limit returning an empty list, a zero limit, a negative limit throwing, and allowStale false still fetching first inside the grace period.

@@ -3,8 +3,10 @@
  * fetch delegate. Each key has one DataCache row whose cache_date marks the last non-empty fetch.
  * The rows themselves are read per type with GetAll, not per key. FetchAsync chooses between
  * fetching before returning, returning cached rows, or returning cached rows while CacheAsync
- * refreshes them unawaited. Every database access opens its own realm from API.GetDatabase inside
- * a using block.
+ * refreshes them unawaited. A cache created with a maximum staleness takes that last route only
+ * while an entry is no further past its expiration than that limit; beyond it, FetchAsync fetches
+ * before returning even when the caller allows stale data. Every database access opens its own
+ * realm from API.GetDatabase inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
 {
     public class NorrotecCache : BaseClass, INorrotecCache
     {
+        // How long past its expiration an entry may still be served stale. Null means no limit.
+        private readonly TimeSpan? _maxStaleness;
+
+        // Without a maximum staleness, callers that allow stale data get it however old it is.
         public NorrotecCache() : base("NorrotecCache")
         {
+        }
+
+        // The limit is counted from the expiration passed to each fetch, not from cache_date, so
+        // keys with short and long expirations get the same grace period. Zero means that stale
+        // rows are never served.
+        public NorrotecCache(TimeSpan maxStaleness) : this()
+        {
+            if (maxStaleness < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStaleness), maxStaleness, "The maximum staleness cannot be negative.");
+            }
+
+            _maxStaleness = maxStaleness;
         }
 
         public Task<List<TAppModel>> FetchAsync<TAppModel>(Boolean allowStale, String key, TimeSpan expiration, Func<Task<List<TAppModel>>> fetch, bool force = false) where TAppModel : RealmObject
@@ -27,6 +46,8 @@
             {
                 List<TAppModel> unmanagedData = new List<TAppModel>();
                 Boolean isStaleCacheData = false;
+                // Starts as the caller's choice; the maximum staleness can only withdraw it.
+                Boolean canServeStale = allowStale;
 
                 DataCache modelCache;
                 using (var realm = API.GetDatabase())
@@ -42,18 +63,30 @@
                     // Example: with an expiration of 7 days and a cache_date 8 days ago, the
                     // difference is 8 days, so the data is stale.
                     isStaleCacheData = dif > expiration;
+
+                    if (isStaleCacheData && _maxStaleness.HasValue)
+                    {
+                        // Example: with a maximum staleness of 2 days, the entry above is 1 day
+                        // past its expiration and may still be served. At 10 days old it is
+                        // 3 days past and may not.
+                        var overdue = dif - expiration;
+                        canServeStale = allowStale && (overdue <= _maxStaleness.Value);
+                    }
                 }
 
-                // Fetches now when forced, when the key has no entry, or when stale data is not
-                // allowed. Stale data with allowStale true falls through to the background-refresh
-                // branch.
-                if (force || modelCache == null || ((isStaleCacheData == true) && (allowStale == false)))
+                // Fetches now when forced, when the key has no entry, or when the data is stale and
+                // may not be served, either because the caller does not allow it or because it is
+                // past the maximum staleness. Other stale data falls through to the
+                // background-refresh branch.
+                if (force || modelCache == null || ((isStaleCacheData == true) && (canServeStale == false)))
                 {
                     var apiModel = await fetch();
                     if (apiModel == null || apiModel.Count == 0)
                     {
                         // A null or empty fetch falls back to cached rows only when stale data is
-                        // allowed and the entry is fresh; otherwise an empty list is returned.
+                        // allowed and the entry is fresh; otherwise an empty list is returned. An
+                        // entry past the maximum staleness is never fresh, so its old rows are not
+                        // returned here either.
                         if ((allowStale == true) && (isStaleCacheData == false))
                         {
                             unmanagedData = GetCachedData<TAppModel>();
